The tests for the animations and for mesh triangulation leave real gaps. Nothing checks that a finished animation leaves its target alone on later frames. Nothing checks that two animations yielded one after the other actually run in sequence. Triangulation is only tried on a square and on an L with one reflex corner. Its indices are checked only through the summed area, so an index that is out of range or a corner that is skipped would go unnoticed. The tests should cover these cases: settled animations, chained animations, a three-point outline and an outline with two reflex corners.

The theory `EachAnimationFollowsItsCurveAndEndsAtItsTarget` starts six animations, each half a second long. It checks them after 15 frames and again after 35 frames, when every value sits on its target. The test ends there. It never runs another frame, so an animation that keeps writing to its target after the end would pass. Examples are one that wraps its curve parameter back to the start, or one that keeps extrapolating past 1. I want the test to run thirty more frames, a whole duration past the end, and then assert the same six targets again. These are exactly the values the test already asserts: position (2, 4, 0), a z angle of 90, a scale of (3, 3, 3), a sprite scale of zero, red text and an alpha of 0.3.

`AYieldedAnimationIsWaitedFor` shows that a coroutine waits for one yielded tween. A coroutine that yields several animations in turn is the natural way to build a sequence. That relies on a second point: the second animation must not start before the first has finished. I plan to add a fact that yields the transform `Tween` from one to zero and then a linear `Fade` of the sprite from 1 to 0.3. The coroutine sets a flag once the fade has landed.

I need the frame counts for that fact. The existing tests fix the timing: 30 frames make 0.5 s, and 15 frames reach the halfway point. The tween call runs synchronously inside `StartCoroutine`, as it does in the existing yielded test. So after 15 frames the scale should be 0.5, the same value the linear case of the theory checks. The sprite alpha should still be 1 at that point. Under the current behaviour the fade has not been called yet, and a tk2d sprite starts white.

After 18 more frames, 33 in total, the tween has ended and the scale is exactly zero. The existing test allows the waiting coroutine a frame or two to resume. So the fade is at most about three frames in, which gives an alpha no lower than 1 − 0.7 × 3 / 30 = 0.93. I will assert that the alpha lies between 0.9 and 1, which is strict enough to catch a fade that started alongside the tween. If the fade had started with the tween, the alpha would already be near 0.3 by then. After 35 more frames, 68 in total, the fade has run its 30 frames and the coroutine has resumed, so the alpha is 0.3 and the flag is set.

The triangulation test has two weaknesses. First, its area sums are written out twice with the triangle count fixed by hand: `Enumerable.Range(0, 2)` for the square and `Enumerable.Range(0, 4)` for the L. Every new outline would need a third copy of that expression. I will put the sum in a small helper that takes the mesh and walks `triangles.Length / 3` triangles.

The hand-written counts are not lost by this. Each sum is still preceded by its exact index-count assertion, 6 for the square and 12 for the L, so `Length / 3` comes to the same 2 and 4. For the square the sum is still 0.5 + 0.5 = 1, and for the L it is still 3.

Second, the area sum only proves that the triangles neither overlap nor reach outside the outline. An outline of n points cut into n − 2 triangles must use every one of its n corners, and every index must name one of them. A triangulator could instead emit an index equal to the vertex count; `Area` would then throw an index error, which at least fails loudly. It could also repeat one corner and skip another, which might still add up to the right area on symmetric shapes. I will add a second helper asserting that every index lies in the range 0 to n − 1 and that the distinct indices number exactly n.

Some checks I considered suggest themselves but I am leaving them out. Asserting a consistent winding for the produced triangles would commit the test to an orientation the code may not promise. Asserting that no triangle has zero area sounds reasonable, but the remaining outline can pass through collinear points mid-way through cutting, and I do not want to pin down how the cutter treats them.

The new outlines are chosen to stress what the existing ones do not. A three-point outline is the edge case where there is nothing to cut. I will use (0, 0), (0, 1), (1, 1), the clockwise triangle the `Area` comment already uses. It must give exactly 3 indices, touch all three points and cover 0.5.

The U is the harder case. It runs (0, 0), (0, 2), (1, 2), (1, 1), (2, 1), (2, 2), (3, 2), (3, 0) and turns the same way as the L, so it is clockwise. Its notch spans x from 1 to 2 and y from 1 to 2, with reflex corners at (1, 1) and (2, 1). Its area is the 3 × 2 box minus the unit notch, which is 5. Eight points give 6 triangles and 18 indices. A cutter that clips a triangle such as (1, 1), (2, 1), (2, 2) or (1, 2), (1, 1), (2, 1) has crossed the notch. That can happen when only the first reflex corner is guarded. Such a triangle overlaps the notch and pushes the sum above 5, which the area check catches.

The existing comments stay true. The theory's comment about 35 frames is followed by its unchanged assertions, and the new frames come after them with a comment of their own. The L comment about summed area still describes what the helper computes. No existing check is loosened: every assertion keeps its value and its precision, and the new helpers only add assertions.

@@ -45,6 +45,16 @@
 		Assert.Equal(Vector3.zero, sprite.scale);
 		Assert.Equal(Color.red, text.color);
 		Assert.Equal(0.3f, sprite.color.a);
+
+		// A finished animation must leave its target alone; thirty further frames, a whole
+		// duration more, must neither wrap the curve round nor push past the end.
+		Frames(30);
+		Assert.Equal(new Vector3(2, 4, 0), go.transform.position);
+		Assert.Equal(90f, go.transform.localEulerAngles.z);
+		Assert.Equal(new Vector3(3, 3, 3), go.transform.localScale);
+		Assert.Equal(Vector3.zero, sprite.scale);
+		Assert.Equal(Color.red, text.color);
+		Assert.Equal(0.3f, sprite.color.a);
 	}
 
 	[Fact]
@@ -68,6 +78,36 @@
 		Assert.True(after);
 	}
 
+	[Fact]
+	public void YieldedAnimationsRunOneAfterAnother()
+	{
+		var go = new GameObject("target");
+		var sprite = go.AddComponent<tk2dSprite>();
+		var host = go.AddComponent<DalrilinMove>();
+		bool after = false;
+		host.StartCoroutine(Sequence());
+		System.Collections.IEnumerator Sequence()
+		{
+			yield return DalrilinAnimate.Tween(go.transform, Vector3.one, Vector3.zero, CurveType.Linear, 0.5f);
+			yield return DalrilinAnimate.Fade(sprite, 1f, 0.3f, CurveType.Linear, 0.5f);
+			after = sprite.color.a == 0.3f;
+		}
+		// Halfway through the tween the fade has not begun, so the sprite keeps full alpha.
+		Frames(15);
+		Assert.Equal(0.5f, go.transform.localScale.x, 3);
+		Assert.Equal(1f, sprite.color.a);
+		// At 33 frames the tween is over and the fade has at most a few frames behind it, so the
+		// alpha is still above 1 − 0.7 × 3 / 30 ≈ 0.93.
+		Frames(18);
+		Assert.Equal(Vector3.zero, go.transform.localScale);
+		Assert.InRange(sprite.color.a, 0.9f, 1f);
+		Assert.False(after);
+		// Thirty-five more frames cover the fade's 30 and the resumption after it.
+		Frames(35);
+		Assert.Equal(0.3f, sprite.color.a);
+		Assert.True(after);
+	}
+
 	/// <summary>
 	/// Half the absolute cross product of two edges; (0,0), (0,1), (1,1) gives |0·1 − 1·1| / 2 =
 	/// 0.5.
@@ -75,6 +115,27 @@
 	static float Area(Vector3[] v, int a, int b, int c)
 	{
 		return System.Math.Abs((v[b].x - v[a].x) * (v[c].y - v[a].y) - (v[c].x - v[a].x) * (v[b].y - v[a].y)) / 2;
+	}
+
+	/// <summary>
+	/// The summed area of every triangle in the mesh.
+	/// </summary>
+	static float TotalArea(Mesh mesh)
+	{
+		var v = mesh.vertices;
+		var t = mesh.triangles;
+		return Enumerable.Range(0, t.Length / 3).Sum(i => Area(v, t[3 * i], t[3 * i + 1], t[3 * i + 2]));
+	}
+
+	/// <summary>
+	/// Every index must name one of the outline's points, and every point must appear in some
+	/// triangle, since cutting an outline of n points into n − 2 triangles uses all n corners.
+	/// </summary>
+	static void AssertUsesEveryCorner(Mesh mesh)
+	{
+		int n = mesh.vertices.Length;
+		Assert.All(mesh.triangles, i => Assert.InRange(i, 0, n - 1));
+		Assert.Equal(n, mesh.triangles.Distinct().Count());
 	}
 
 	[Fact]
@@ -85,7 +146,8 @@
 		// An outline of n points gives n − 2 triangles of three indices each, so 4 points give 6
 		// indices; their areas must add up to the square's 1.
 		Assert.Equal(6, square.triangles.Length);
-		Assert.Equal(1f, Enumerable.Range(0, 2).Sum(i => Area(square.vertices, square.triangles[3 * i], square.triangles[3 * i + 1], square.triangles[3 * i + 2])), 4);
+		AssertUsesEveryCorner(square);
+		Assert.Equal(1f, TotalArea(square), 4);
 
 		// An L of area 3, clockwise, with its reflex corner at (1, 1).
 		var ell = new Mesh { vertices = new[] { new Vector3(0, 0), new Vector3(0, 2), new Vector3(1, 2), new Vector3(1, 1), new Vector3(2, 1), new Vector3(2, 0) } };
@@ -93,6 +155,24 @@
 		// Six points give 4 triangles and 12 indices; a triangle reaching across the notch at (1,
 		// 1) would push the summed area above 3.
 		Assert.Equal(12, ell.triangles.Length);
-		Assert.Equal(3f, Enumerable.Range(0, 4).Sum(i => Area(ell.vertices, ell.triangles[3 * i], ell.triangles[3 * i + 1], ell.triangles[3 * i + 2])), 4);
+		AssertUsesEveryCorner(ell);
+		Assert.Equal(3f, TotalArea(ell), 4);
+
+		// A U of area 5, clockwise: the 3 × 2 box less a unit notch, with reflex corners at (1, 1)
+		// and (2, 1).
+		var cup = new Mesh { vertices = new[] { new Vector3(0, 0), new Vector3(0, 2), new Vector3(1, 2), new Vector3(1, 1), new Vector3(2, 1), new Vector3(2, 2), new Vector3(3, 2), new Vector3(3, 0) } };
+		cup.Triangulate();
+		// Eight points give 6 triangles and 18 indices; a triangle bridging the notch from one
+		// prong to the other would push the summed area above 5.
+		Assert.Equal(18, cup.triangles.Length);
+		AssertUsesEveryCorner(cup);
+		Assert.Equal(5f, TotalArea(cup), 4);
+
+		// The smallest outline, three points, is already a single triangle.
+		var tri = new Mesh { vertices = new[] { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 1) } };
+		tri.Triangulate();
+		Assert.Equal(3, tri.triangles.Length);
+		AssertUsesEveryCorner(tri);
+		Assert.Equal(0.5f, TotalArea(tri), 4);
 	}
 }
